When someone ticks "do not show again" on one message and then answers another before the first choice has been saved, the first choice is lost and that message comes back. Likewise, changing your mind about the same message during a save is ignored, and until a save finishes the helper still says to show a message that was just dismissed. A choice should count as soon as it is made, later choices should build on earlier ones, and the stored list should end up matching the newest answers. The stored format and existing calls must stay as they are.

The opt-outs live in a single preference whose value is a JSON array of interaction IDs. SetDisplayMessage reads that array from Value, works out the new list, puts it in EditValue and starts a save. Value itself only changes in the continuation that runs when the save finishes, and the existing comment there says so plainly: until then, readers of Value still see the old list.

That delay is the cause of the trouble, because SetDisplayMessage is itself one of those readers. The call to Await() at the end is probably fire-and-forget, which fits the remark about not conflicting with other awaits, so control returns to the caller while the save is still running. Any call that arrives in that window starts from a list that is already out of date, and since the whole array is rewritten each time, whatever the earlier call added disappears.

A concrete case uses two IDs that the program really passes. Suppose Value is empty and the user opts out of Warning70dbDialog, then of DeviceSelectionDialogView before the first save is done. The first call produces ["Warning70dbDialog"]. The second still reads an empty Value and produces ["DeviceSelectionDialogView"]. Each continuation then assigns its own list, so Value ends as one or the other depending on which finishes last, and never as both.

The second case is quieter. With Value empty, the user opts out of Warning70dbDialog and then opts back in during the save. The second call sees an empty list, so alreadySetToDoNotShowAgain is false, doNotShowValue is false, and the comparison decides there is nothing to do. The first save then completes and the message stays hidden, although the last answer was to show it.

GetDisplayMessage has the same blind spot, since it also reads Value. Asked about Warning70dbDialog straight after the opt-out, it goes by the old list and answers that the message should be shown. The TSG view model derives its warning flag from this answer, so a stale reply can reach further than one extra dialog.

The simplest idea is to assign Value straight away rather than in the continuation. I decide against it because the code keeps EditValue and Value apart on purpose: Value stands for what has been saved. Reading EditValue instead is tempting too, but nothing here tells me what EditValue holds for a preference that has just been loaded, or whether other code puts unsaved text in it. So I keep the newest list in a private static field, _PendingValue, which is null whenever no save is running, and let both public methods read through GetCurrentValue. That returns the pending list if there is one and falls back to Value otherwise.

Remembering the list is not quite enough. If two saves overlap, the older one can finish last and put its shorter list back into Value, and the same could probably happen in the stored file. I therefore let only one save run at a time. If SetDisplayMessage finds a pending list already there, it replaces it and returns. When the running save completes, its continuation commits the list it saved, compares that with the pending one, and either clears the field or saves again with the newer list. Several quick answers collapse into one follow-up save, which suits the stated wish not to write to file too often.

With the first example, the second call now reads ["Warning70dbDialog"] from the pending field and stores ["Warning70dbDialog","DeviceSelectionDialogView"] there. The first save finishes, Value becomes the one-item list, the comparison finds a difference, and a second save carries both IDs. With the opt-out and opt-in example, the second call sees the ID as present, so the requested state does differ; the pending list becomes [], the follow-up save runs, and Value ends as []. GetDisplayMessage already reads that as an empty list and shows the message.

The order inside the continuation matters. Value is assigned before the pending field is cleared, so a reader always meets either the pending list or a Value that has caught up with it. I also assign Value outside the lock, because its setter may notify listeners and I do not want foreign code running while the lock is held. EditValue is set only when the save that uses it begins, so a queued answer cannot alter the object a running save may still be reading.

Failures need some care now that one save gates the next. A save task that faults still runs the continuation, exactly as today, so Value is committed and the queue moves on. If SavePreferences throws before it returns a task, though, the pending field would stay set and every later change would wait for a save that never started. I clear the field in that case and rethrow, so the caller gets the same exception and Value is left untouched. A save that never completes would hold later answers in memory only, which I accept as the price of ordering the writes.

The lock protects the pending field between the caller and the continuation. It does not make the whole read and rewrite in SetDisplayMessage atomic for two threads calling at the same instant. The calls come from view models, probably on the UI thread, so I leave that alone. Two assumptions still have to be checked: that GetPreference hands back the same object each time, since a follow-up save uses the object the first call obtained, and that SavePreferences tolerates being called from the continuation's thread.

Nothing changes in the stored format or the signatures, and an answer that matches the newest known state still causes no save. The comment on that check has to say that the comparison now includes a list still being saved, because that is what makes the change-of-mind case work. Short summaries on the two public methods record that a choice counts at once, since that is a promise callers can now lean on.

A test should use a preference service whose save task is completed by hand. It should opt out of two IDs before completing the first save, check that GetDisplayMessage is already false for both, then complete both saves and check that Value holds both IDs and that the second save began only after the first finished. Further cases should cover opting out and back in during a save, repeating the same answer during a save with no follow-up, and a save that throws immediately followed by one that works. As the pending list is static, each test has to let its saves finish before the next one starts.

@@ -13,6 +13,16 @@
 /// </summary>
 public static class MessageInteractionHelpers
 {
+    private static readonly object _PendingLock = new object();
+
+    // The newest list of opted out interaction IDs while a save is running, or null when no save
+    // is running. It is newer than the Value of the preference, which only follows after a save.
+    private static string _PendingValue;
+
+    /// <summary>
+    ///     Tells whether the message should be shown. A choice made through
+    ///     <see cref="SetDisplayMessage" /> counts at once, even while it is still being saved.
+    /// </summary>
     public static bool GetDisplayMessage(string interactionID)
     {
         // A null or empty ID cannot be opted out, so the message is always shown.
@@ -28,7 +38,7 @@
                 // to see again, such as ["A","B"].
                 Preference dontShowAgainPreference = preferenceService.GetPreference("DoNotShowAgainMessages");
 
-                string value = dontShowAgainPreference?.Value;
+                string value = GetCurrentValue(dontShowAgainPreference);
 
                 shouldDisplay = string.IsNullOrEmpty(value);
                 if (shouldDisplay is false)
@@ -43,6 +53,10 @@
         return shouldDisplay;
     }
 
+    /// <summary>
+    ///     Records whether the user opted out of the message. Choices made while an earlier one is
+    ///     still being saved build on that earlier choice and are saved after it.
+    /// </summary>
     public static void SetDisplayMessage(string interactionID, bool doNotShowValue)
     {
         if (string.IsNullOrEmpty(interactionID) is false)
@@ -69,7 +83,7 @@
                     preferenceService.AddPreference(dontShowAgainPreference);
                 }
 
-                string preferenceValue = dontShowAgainPreference.Value;
+                string preferenceValue = GetCurrentValue(dontShowAgainPreference);
 
                 var alreadySetToDoNotShowAgain = false;
 
@@ -80,8 +94,9 @@
                     alreadySetToDoNotShowAgain = interactionIDs.Contains(interactionID);
                 }
 
-                // Saving happens only when the requested state differs, so repeated calls with the
-                // same value do not write.
+                // Saving happens only when the requested state differs from the newest known one,
+                // including a list that is still being saved, so repeated calls with the same value
+                // do not write.
                 if (alreadySetToDoNotShowAgain != doNotShowValue)
                 {
                     if (doNotShowValue)
@@ -95,25 +110,84 @@
 
                     preferenceValue = JsonConvert.SerializeObject(interactionIDs);
 
-                    // Setting the edit value of the preference because it hasn't been saved.
-                    // The Value will be changed after the preference has actually been saved. This is meant to avoid writing
-                    // to file too often.
-                    dontShowAgainPreference.EditValue = preferenceValue;
+                    bool isSaveRunning;
+                    lock (_PendingLock)
+                    {
+                        isSaveRunning = _PendingValue is not null;
+                        _PendingValue = preferenceValue;
+                    }
 
-                    // This syntax is to make sure that this call will not conflict with any
-                    // other possible awaits on this entire same object. Otherwise flooding
-                    // it could cause weird hanging issues.
-                    preferenceService.SavePreferences(new[]
-                                                      {
-                                                          dontShowAgainPreference
-                                                      }).ContinueWith(task =>
+                    // A running save picks up the new list itself once it has finished.
+                    if (isSaveRunning is false)
                     {
-                        // Value is committed only after the save completes; until then, readers of
-                        // Value still see the old list.
-                        dontShowAgainPreference.Value = preferenceValue;
-                    }).Await();
+                        SavePendingValue(preferenceService, dontShowAgainPreference, preferenceValue);
+                    }
                 }
             }
         }
     }
+
+    private static string GetCurrentValue(Preference preference)
+    {
+        lock (_PendingLock)
+        {
+            return _PendingValue ?? preference?.Value;
+        }
+    }
+
+    private static void SavePendingValue(IPreferenceService preferenceService, Preference preference, string savingValue)
+    {
+        // Setting the edit value of the preference because it hasn't been saved.
+        // The Value will be changed after the preference has actually been saved. This is meant to avoid writing
+        // to file too often.
+        preference.EditValue = savingValue;
+
+        Task saveTask;
+        try
+        {
+            saveTask = preferenceService.SavePreferences(new[]
+                                                         {
+                                                             preference
+                                                         });
+        }
+        catch
+        {
+            // A save that could not start must not keep later changes waiting for it.
+            lock (_PendingLock)
+            {
+                _PendingValue = null;
+            }
+
+            throw;
+        }
+
+        // This syntax is to make sure that this call will not conflict with any
+        // other possible awaits on this entire same object. Otherwise flooding
+        // it could cause weird hanging issues.
+        saveTask.ContinueWith(task =>
+        {
+            // Value is committed before the pending list is cleared, so that GetCurrentValue
+            // never falls back to an outdated list.
+            preference.Value = savingValue;
+
+            string nextValue = null;
+            lock (_PendingLock)
+            {
+                if (_PendingValue != savingValue)
+                {
+                    nextValue = _PendingValue;
+                }
+                else
+                {
+                    _PendingValue = null;
+                }
+            }
+
+            // The list changed during the save, so the newest one is saved next.
+            if (nextValue is not null)
+            {
+                SavePendingValue(preferenceService, preference, nextValue);
+            }
+        }).Await();
+    }
 }
